The test helper spends more wall-clock time than it needs to on two things every test does. Waiting on a condition always sleeps a full 50 ms before rechecking, even when the service answers within a few milliseconds. Setting up each temporary edge folder also repeats per-file work that only needs doing once per folder. Tests should get the same results and timeouts, just faster.

`WaitFor` checks the condition, then sleeps a fixed 50 ms between checks. Most of what the tests wait for, such as a message leaving a mailbox or an SDB file appearing, probably happens within a few milliseconds once the service is running. Every such wait is rounded up to the next multiple of 50 ms. If the condition becomes true 3 ms after the first check, the present loop sleeps 50 ms and returns after about 50 ms. With a sleep that starts at 1 ms and doubles up to a cap of 50 ms, the checks fall at about 0, 1, 3 and 7 ms, so the same wait returns after about 3 to 7 ms. Waits that really take seconds still settle into 50 ms polling, so the load on the file system stays as it is. I keep the rule that the condition is checked before the clock, and that false is returned only once more than `inTimeoutMs` has passed. The only difference a caller sees is that the condition runs a few extra times in the first ~60 ms. The conditions in use are cheap directory reads, so that is harmless. I update the doc comment, which currently states the fixed 50 ms.

I considered shortening the fixed interval instead. That would multiply polling for long waits such as the 15-second default. A short start with backoff gives fast returns without that cost.

The constructor runs for every test, and `HmiAppTests` builds one per screen. Inside its copy loop it rebuilds `Path.Combine(srDir, "stubs", "edge")` for every file just to take its length. It also uses `Directory.GetFiles`, which builds the whole array before copying starts. And it calls `Directory.CreateDirectory` for every file, even though files in the same folder share a target directory, so most of those calls are repeat system calls for a folder that already exists. I compute the source root once after the climbing loop. I switch to `Directory.EnumerateFiles`, which returns the same files. I record each target directory in an ordinal `HashSet<string>` and create it only the first time it comes up. `System.Collections.Generic` is already imported, so no new import is needed. The climbing loop keeps its own `Path.Combine`, because `srDir` changes inside it and the root is only known afterwards.

Edge cases stay as they were. Empty subfolders were never copied, since only files are enumerated, and that remains true. A sample folder with no files still leaves `Home` uncreated, as before. Relative paths still keep their leading separator and are appended with `+`. The set only skips `CreateDirectory` for paths this loop has already created in this same fresh temp folder, so no directory can be missing when `File.Copy` runs.

A test should pin down three things. `WaitFor` on an already-true condition still returns true without sleeping. A condition that never becomes true still returns false after just over the timeout, for example with `inTimeoutMs` set to 200. A fresh `EdgeHome` still contains every file of the sample tree, nested ones included, at the same relative paths.

@@ -33,13 +33,20 @@
 		{
 			srDir = Path.GetDirectoryName(srDir);
 		}
+		string srSource = Path.Combine(srDir, "stubs", "edge");
 		Home = Path.Combine(Path.GetTempPath(), "edge-" + Guid.NewGuid().ToString("N"));
-		foreach (string srFile in Directory.GetFiles(Path.Combine(srDir, "stubs", "edge"), "*", SearchOption.AllDirectories))
+		// Each target folder is created once, before its first file, rather than once per file.
+		HashSet<string> stDirs = new HashSet<string>(StringComparer.Ordinal);
+		foreach (string srFile in Directory.EnumerateFiles(srSource, "*", SearchOption.AllDirectories))
 		{
 			// The relative part keeps its leading separator, so it is appended to Home with +
 			// rather than Path.Combine, which would drop Home for a rooted second part.
-			string srCopy = Home + srFile.Substring(Path.Combine(srDir, "stubs", "edge").Length);
-			Directory.CreateDirectory(Path.GetDirectoryName(srCopy));
+			string srCopy = Home + srFile.Substring(srSource.Length);
+			string srCopyDir = Path.GetDirectoryName(srCopy);
+			if (stDirs.Add(srCopyDir))
+			{
+				Directory.CreateDirectory(srCopyDir);
+			}
 			File.Copy(srFile, srCopy);
 		}
 		m_clStore = new EdgeStore(Home);
@@ -90,18 +97,21 @@
 
 	/// <summary>
 	/// The condition is checked before the clock, so one that is already true returns at once.
-	/// Otherwise it is polled every 50 ms until more than the timeout has passed.
+	/// Otherwise it is polled, first after 1 ms and then with the pause doubling up to 50 ms, so
+	/// that a quick answer is seen at once, until more than the timeout has passed.
 	/// </summary>
 	public static bool WaitFor(Func<bool> fnDone, int inTimeoutMs = 15000)
 	{
 		Stopwatch clWatch = Stopwatch.StartNew();
+		int inSleepMs = 1;
 		while (!fnDone())
 		{
 			if (clWatch.ElapsedMilliseconds > inTimeoutMs)
 			{
 				return false;
 			}
-			Thread.Sleep(50);
+			Thread.Sleep(inSleepMs);
+			inSleepMs = Math.Min(inSleepMs * 2, 50);
 		}
 		return true;
 	}
